While entering a stock transfer, the booking dialog only speaks up when something is wrong; a bookable quantity gets no feedback. Users should see what stock both locations will hold afterwards, leaving out locations whose stock is no constraint, so mistakes show before confirming.

Validate builds a state message for the problem cases: nothing to book, a quantity of zero or less, or a quantity above the limit. When none applies, state is empty and HintLabel shows only _hint. The user then has to work out the result of the transfer alone, just before confirming it. The order and part modules pass the chosen locations and quantity on to a stock transfer, so this is the last good moment to notice a swapped direction or a wrong digit.

I put the outcome into HintLabel, where the state message would otherwise stand. The two exclude each other, so the label never needs more than one additional line at a time, and no new control or layout is required. Extending the balance line would be the alternative, but that would mix current stock with a forecast that changes on every keystroke. The Balance delegate and Fmt already supply what the text needs, so callers have nothing to set.

Take A with 10 in stock, B with 1, and a quantity of 4 that the limit permits. Today the label holds only _hint; afterwards a second line reads "Bestand danach: A: 6      B: 5". With a quantity of 12 and a limit of 10, the label still says "Die Menge ist höher als die Obergrenze." and gives no forecast, because a state message takes precedence. An invalid pair has an empty state too, so valid must be checked separately or the forecast would appear for pairs that cannot be booked.

Locations in Unlimited have no meaningful stock figure, so each side is skipped on its own; if both are unlimited, the text is empty and no blank line follows the hint. Locked keeps its condition. Fmt rounds to two decimals, so a tiny quantity may leave the displayed figures unchanged, which I accept. A test should pin down the A and B example, one unlimited side, both sides unlimited, an excessive quantity and an invalid pair.

@@ -155,6 +155,21 @@
         return Math.Max(0, value);
     }
 
+    /// <summary>
+    /// Stock of both locations after the booking. For example, balances of 10 for A and 1 for B
+    /// and a quantity of 4 from A to B give "Bestand danach: A: 6      B: 5". Unlimited locations
+    /// are left out; when both are unlimited the text is empty.
+    /// </summary>
+    private string Preview()
+    {
+        var parts = new List<string>();
+        if (!_options.Unlimited.Contains(From))
+            parts.Add(From + ": " + Fmt(_options.Balance(From) - Quantity));
+        if (!_options.Unlimited.Contains(To))
+            parts.Add(To + ": " + Fmt(_options.Balance(To) + Quantity));
+        return parts.Count > 0 ? "Bestand danach: " + string.Join("      ", parts) : "";
+    }
+
     private void Recalculate(bool suggest)
     {
         if (suggest)
@@ -178,7 +193,9 @@
         var state = !valid ? "" : Limit() <= 0 ? "Hier gibt es nichts zu buchen (Bestand der Quelle oder Obergrenze ist 0)."
             : Quantity <= 0 ? "Bitte eine Menge größer 0 eingeben."
             : Quantity > Limit() ? "Die Menge ist höher als die Obergrenze." : "";
-        HintLabel.Text = _hint + (state != "" ? Environment.NewLine + state : "");
+        // The preview takes the place of the state message once the booking is possible.
+        var detail = valid && state == "" ? Preview() : state;
+        HintLabel.Text = _hint + (detail != "" ? Environment.NewLine + detail : "");
         Locked = !valid || state != "";
     }
 
